Chat bubbles blink on and off when a speaker's head hovers at the edge of the camera view, because tiny movements toggle visibility there. A bubble already showing should tolerate a small overshoot past the edge, adjustable in the inspector, while hidden bubbles appear exactly as now.

Update decides visibility in two steps. The distance step already has hysteresis: a hidden stream needs a distance under CULL_ENTER_THRESHOLD, 8, while a shown one is kept until CULL_EXIT_THRESHOLD, 10. The viewport step has none. It compares pos.x and pos.y with 0 and 1 in the same way for every stream, so a head that sways across the border flips the result each time it crosses.

I want the viewport step to follow the rule that the distance step uses. A stream that is already shown gets a margin on all four sides, and a hidden one gets a margin of zero, so bubbles still appear under the same conditions as today. Widening the range for every stream would only move the flicker further out, because entering and leaving would still share one border. I prefer a serialized field to another constant, since the right overshoot depends on camera framing and is best tuned in the inspector. The default is 0.05 of the view, and a value of 0 restores the present behaviour.

Take a nearby target whose pos.x runs 0.99, 1.01, 0.99 over three frames, with pos.y at 0.5 and pos.z positive. Today the stream is shown, hidden and shown again. With the default margin it stays shown throughout, because 1.01 is below 1.05. A stream that is hidden at 1.01 stays hidden, and a shown one at 1.06 is hidden as before.

The active state has to be read before t.SetActive(true) runs, so I read it once and use it for both the threshold and the margin. The pos.z check gets no margin, because a point behind the camera must never count as visible. A bubble kept by the margin is probably drawn slightly outside the panel, which is worth a look in the scene. A test should pin down both directions at 1.01, the exit at 1.06, the same cases below 0, and the rejection of a negative pos.z.

@@ -43,6 +43,12 @@
         /// </summary>
         private const float CULL_ENTER_THRESHOLD = 8.0f;
         private const float CULL_EXIT_THRESHOLD = 10.0f;
+        /// <summary>
+        /// Hysteresis for viewport culling, as a fraction of the view: a hidden stream appears only
+        /// inside the view rectangle, and a shown one hides only once it is past an edge by more
+        /// than this. Zero hides bubbles right at the edge.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.5f)] private float m_ViewportExitMargin = 0.05f;
 
         [SerializeField] private RectTransform m_CachedRT = null;
 
@@ -81,14 +87,17 @@
                     Camera camera = Services.CameraManager.GetCamera(CameraSystem2.eCameraType.Live).GetPhysicalCamera().GetUnityCamera();
                     float distance = Vector3.Distance(camera.transform.position, targetPos);
 
-                    float threshold = t.gameObject.activeSelf ? CULL_EXIT_THRESHOLD : CULL_ENTER_THRESHOLD;
+                    bool isShown = t.gameObject.activeSelf;
+                    float threshold = isShown ? CULL_EXIT_THRESHOLD : CULL_ENTER_THRESHOLD;
                     if(distance < threshold)
                     {
                         Vector3 pos = camera.WorldToViewportPoint(targetPos);
-                        // Viewport x and y in 0..1 mean the point is inside the view rectangle; z
-                        // >= 0 rejects points behind the camera, which can still project into that
-                        // range.
-                        if (pos.x >= 0.0f && pos.x <= 1.0f && pos.y >= 0.0f && pos.y <= 1.0f && pos.z >= 0.0f)
+                        // Viewport x and y in 0..1 mean the point is inside the view rectangle,
+                        // which is widened by the margin for streams already shown; z >= 0 rejects
+                        // points behind the camera, which can still project into that range.
+                        float margin = isShown ? m_ViewportExitMargin : 0.0f;
+                        if (pos.x >= -margin && pos.x <= 1.0f + margin
+                            && pos.y >= -margin && pos.y <= 1.0f + margin && pos.z >= 0.0f)
                         {
                             //On screen
                             t.SetActive(true);
